Resizing the grid's off-screen bitmap misbehaves whenever the requested size is not two positive numbers. If only one side is zero, both sides are forced to the 200-pixel default, so a valid dimension is thrown away. A negative side is not caught at all, and because the old bitmap is already disposed by then, any failure to create the new one leaves the grid holding a dead bitmap that breaks every later draw and paint. Each side should fall back independently, and a failed resize should leave the previous bitmap usable.

CreateOffScreen does three things in this order. It disposes the current _offScreen if there is one. It replaces both width and height with 200 when either of them equals zero. Then it assigns a new Bitmap of the resulting size to _offScreen. The comment above the size check explains that a zero side would make the Bitmap constructor throw, and that the 200 by 200 size covers the period before the cell count and size are set.

The fallback has two weaknesses. The test is an equality with zero, but the Bitmap constructor rejects any side that is not positive, so a negative width or height gets straight through to the constructor and throws. The condition is also an "or" that resets both sides together, so a request with one good side loses it. Take CreateOffScreen(0, 500). Today it produces a 200 by 200 bitmap, and the 500-pixel height the caller asked for is simply gone. The caller passes _csManager.Width and _csManager.Height, and a grid whose rows are already sized while its columns are not yet set would probably send exactly that kind of pair.

The ordering makes the negative case, and any other constructor failure, worse than a plain exception. By the time new Bitmap runs, the old bitmap has already been disposed but is still referenced by _offScreen. If the constructor throws, for example with CreateOffScreen(-1, 300) or with a size too large to allocate, the field keeps pointing at a disposed object. CheckOffScreen only tests for null, so DrawGrid and DrawCells go on to call Graphics.FromImage on it, and Paint hands it to DrawImage. Every one of those calls then fails, so the whole control is stuck until a later resize succeeds.

I want to fix both problems in the method itself. Each side gets its own check against zero or less and falls back to the default only for itself. The new bitmap is built into a local first, and the old one is disposed and the field reassigned only after construction has succeeded. I considered catching the exception inside CreateOffScreen and retrying at the default size. That would hide a genuinely impossible request from the caller and paint a misleading image. Letting the exception propagate while the previous bitmap stays intact is more honest, and it is enough to keep drawing working.

I also want the 200 to stop being a bare literal written twice. Two private constants next to the field, one for width and one for height, make the default visible in one place. They keep the value itself unchanged, so the grid still gets 200 pixels wherever it got them before. Filling in the empty param comments for width and height documents the fallback where a caller reads the signature. The comment on the check has to change too, because it promises a fixed 200 by 200 size, which is no longer true when only one side is invalid. The comment about releasing the old bitmap first must go, since the order is now reversed.

Under the new lines, CreateOffScreen(0, 500) gives a 200 by 500 bitmap, and CreateOffScreen(-1, 300) gives 200 by 300 instead of throwing. CreateOffScreen(0, 0) still gives 200 by 200, and any pair of positive values is passed through exactly as before, so ordinary resizes behave the same. The old bitmap is still disposed on every successful call, so nothing accumulates.

One cost of building first and disposing second is that both bitmaps exist at the same time for a moment, which briefly raises peak memory during a resize. For grid-sized bitmaps that is acceptable, and it is the price of never holding a disposed object. The public signature and the name of CreateOffScreen do not change, so the existing call from the grid control compiles and behaves as before for valid sizes.

A test should pin down the per-side fallback: zero and negative values for each side alone and for both sides, checking the resulting bitmap dimensions through a draw or paint. It should also pin down the failure path: after one successful resize, a request that makes the constructor throw must leave DrawOffScreen and Paint working on the earlier bitmap instead of failing on a disposed one.

@@ -20,6 +20,16 @@
         /// 裏画面のデータ
         /// </summary>
         private Bitmap _offScreen;
+
+        /// <summary>
+        /// 裏画面の規定の幅
+        /// </summary>
+        private const int DefaultWidth = 200;
+
+        /// <summary>
+        /// 裏画面の規定の高さ
+        /// </summary>
+        private const int DefaultHeight = 200;
 
         /// <summary>
         /// グリッドの描画に使う描画メソッドのリスト
@@ -54,26 +64,33 @@
         /// <summary>
         /// オフスクリーンを作る
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">幅。0以下なら規定値</param>
+        /// <param name="height">高さ。0以下なら規定値</param>
         public void CreateOffScreen(int width, int height)
         {
-            // The old bitmap is released before it is replaced.
+            // A side that is zero or negative would make the Bitmap constructor throw, so that
+            // side alone falls back to its default, as happens before the cell count and size are
+            // set. A valid side is kept as given.
+            if(width <= 0)
+            {
+                //規定値
+                width = DefaultWidth;
+            }
+            if(height <= 0)
+            {
+                //規定値
+                height = DefaultHeight;
+            }
+
+            // The new bitmap is made before the old one is released, so a failed allocation
+            // leaves the previous, still usable bitmap in place instead of a disposed one.
+            Bitmap newScreen = new Bitmap(width,height);
             if (_offScreen != null)
             {
                 _offScreen.Dispose();
             }
 
-            // A zero side would make the Bitmap constructor throw, so a fixed 200 by 200 size is
-            // used instead, as happens before the cell count and size are set.
-            if(width == 0 || height == 0)
-            {
-                //規定値
-                height = 200;
-                width = 200;
-            }
-
-            _offScreen = new Bitmap(width,height);
+            _offScreen = newScreen;
         }
 
         /// <summary>
